When two cars are unlocked less than ten seconds apart, the "new car unlocked" panel is cut short. The second message replaces the icon, but the first message's timer still runs out and hides the panel, so the newer car gets only what is left of the first car's ten seconds. Each message, including the last of a quick run, should stay up for its full ten seconds. The eight show methods also repeat the same body almost line for line, so any fix has to be copied eight times. Callers must keep working unchanged, and the stored preference keys must stay as they are.

Every showNewCarUnlockedN coroutine does the same thing. It turns the uiNewCarUnlocked panel on, turns on only the icon for car N, writes N into PlayerPrefs, waits with WaitForSeconds(10), and then turns the panel off. Cars 1 and 2 write under "actualCar". Cars 3 to 8 write under "CarID". Each coroutine hides the panel when its own timer expires, and it does not check whether a newer message has taken the panel since it started.

Unlocks can come close together. One component starts all eight messages on its own MonoBehaviour through StartCoroutine. Another starts cars 3 to 8 through StartCoroutine_Auto. Nothing stops two of these running at once. Take car 3 unlocked at t=0 and car 4 at t=4. Today the panel shows car 3, then at t=4 car 4's coroutine switches the icons so only car 4 shows. At t=10 car 3's coroutine finishes and hides the panel. Car 4 has been on screen for six seconds instead of ten. Car 4's own coroutine hides an already hidden panel at t=14, which does nothing.

The fix needs a single record of when the panel is allowed to go away, shared by every running message. I keep it in a private float, hideMessageAt, measured in Time.time. Each message sets it to its own start time plus ten seconds. The existing wait uses WaitForSeconds, which counts scaled time, and Time.time is the scaled clock too, so pauses through timeScale affect both in the same way.

The simplest idea would be a generation counter: each message takes a number, and only the newest one hides the panel. That version has a bad failure case, and the existing doc comment points straight at it. A coroutine belongs to the component that started it, so it dies with that component. With a counter, if the newest message's owner is disabled mid-wait, no coroutine ever hides the panel, because every older one sees it has been superseded and gives up. A shared deadline avoids this. A waiting coroutine that wakes and finds Time.time still below hideMessageAt sleeps again for hideMessageAt - Time.time and checks once more. That means every surviving coroutine hides the panel at the latest deadline, and losing one owner no longer strands the panel. The loop matters for another reason as well. A wait can resume with Time.time a hair under the target, and the loop then just takes another tiny wait instead of hiding early.

With the deadline, the same car 3 then car 4 case goes like this. At t=0 hideMessageAt becomes 10. At t=4 it becomes 14 and the icons switch to car 4. At t=10 car 3's coroutine wakes, sees 10 < 14, and waits 4 more seconds. At t=14 both coroutines find the deadline reached and hide the panel, which is harmless twice over. Car 4 gets its full ten seconds. A lone unlock at t=0 sets the deadline to 10, wakes at about 10, finds nothing moved, and hides the panel just as it does today.

The same change would have to go into eight copies of one body, which is how copies drift apart. So the shared work moves into one private iterator, showNewCarUnlocked(int carNumber, string prefKey). It sets each icon active with a comparison such as carNumber == 3, writes the preference, moves the deadline, and runs the wait loop. Each public method becomes a single return of that iterator with its car number and its key.

The public methods keep their names, their IEnumerator return type, and their timing, so callers see no difference. Once they no longer contain yield, they are plain methods that return an iterator. The helper itself still uses yield, so nothing inside it runs until StartCoroutine makes the first MoveNext call. That is the same moment the old bodies began running. The panel switch and the PlayerPrefs write therefore still happen when the coroutine is started, not when the method is called. Calling a showNewCarUnlockedN method without starting it still changes nothing, as before.

The preference keys must not change. Cars 1 and 2 keep "actualCar" and cars 3 to 8 keep "CarID". Other code and saved games probably read those exact keys. Merging them might look tidy, but it would change what is stored, so each public method passes its key explicitly instead of the helper picking one from the car number. The doc comment on car 3, which says cars 3 to 8 store under "CarID", stays true.

I order the helper's steps as the old bodies did: panel on, icons set, preference written. I set the deadline just before the first wait. The icon logic behaves exactly as before for numbers 1 to 8, with exactly one icon on. The helper is private and only ever receives those numbers, so the case of a number with no matching icon does not come up.

The ten seconds becomes a private constant next to the new field, so the length lives in one place. It is not serialized and not public. Making it tunable in the inspector would be a separate decision, and a private const keeps the behaviour exactly as it is now.

Some comments need rewording. The doc comment on showNewCarUnlocked1 says the icon is shown "for 10 seconds of scaled time". It also says disabling the owning component leaves the panel shown. The first claim is now only true when no newer unlock arrives, and the second is now softened: the panel stays only if no other message's coroutine is still waiting. I rewrite that comment to say so, and I describe the deadline rule once on the helper.

There is an edge case at the boundary. The old coroutine may wake in the same frame that a new message starts. If it runs first, it hides the panel because its deadline has arrived, and the new message then shows it again. If the new message runs first, the deadline moves and the old coroutine goes back to sleep. Either way the newer message ends with the panel visible. When timeScale is zero, Time.time stops and WaitForSeconds never finishes, so the panel stays up until time resumes, just as it does today.

A test should pin down several things. One unlock keeps the panel up for ten seconds and then hides it. Two unlocks four seconds apart keep the panel up until fourteen seconds with only the second car's icon active. If the component that started the newer message is disabled, an older running message still hides the panel at the later deadline. Each car number writes the same PlayerPrefs key and value it writes today, with cars 1 and 2 under "actualCar" and 3 through 8 under "CarID".

@@ -13,6 +13,11 @@
 	public GameObject iconMediumCar6;
 	public GameObject iconMediumCar7;
 	public GameObject iconMediumCar8;
+
+	// How long, in scaled seconds, an unlock message stays up after the most recent one started.
+	private const float messageDuration = 10f;
+	// Time.time at which the panel may be hidden; every new message pushes it forward.
+	private float hideMessageAt;
 
 
 	/// <summary>
@@ -50,25 +55,15 @@
 
 
 	/// <summary>
-	/// Shows car 1's icon alone for 10 seconds of scaled time and stores 1 under "actualCar". The
-	/// coroutine belongs to whichever component started it, so disabling that component mid-wait
-	/// leaves the panel shown.
+	/// Shows car 1's icon alone and stores 1 under "actualCar". The panel stays up until 10 seconds of
+	/// scaled time have passed since the most recent unlock message started, so a later unlock replaces
+	/// the icon and gets its full 10 seconds instead of being hidden early by this one. The coroutine
+	/// belongs to whichever component started it, so disabling that component mid-wait leaves the panel
+	/// shown unless another unlock message's coroutine is still waiting.
 	/// </summary>
 	public IEnumerator showNewCarUnlocked1() 
 	{
-		uiNewCarUnlocked.SetActive(true);
-		iconMediumCar1.SetActive(true);
-		iconMediumCar2.SetActive(false);
-		iconMediumCar3.SetActive(false);
-		iconMediumCar4.SetActive(false);
-		iconMediumCar5.SetActive(false);
-		iconMediumCar6.SetActive(false);
-		iconMediumCar7.SetActive(false);
-		iconMediumCar8.SetActive(false);
-		PlayerPrefs.SetInt("actualCar", 1);
-		yield return new WaitForSeconds(10);
-		
-		uiNewCarUnlocked.SetActive(false);
+		return showNewCarUnlocked(1, "actualCar");
 	}
 
 	/// <summary>
@@ -76,19 +71,7 @@
 	/// </summary>
 	public IEnumerator showNewCarUnlocked2() 
 	{
-		uiNewCarUnlocked.SetActive(true);
-		iconMediumCar1.SetActive(false);
-		iconMediumCar2.SetActive(true);
-		iconMediumCar3.SetActive(false);
-		iconMediumCar4.SetActive(false);
-		iconMediumCar5.SetActive(false);
-		iconMediumCar6.SetActive(false);
-		iconMediumCar7.SetActive(false);
-		iconMediumCar8.SetActive(false);
-		PlayerPrefs.SetInt("actualCar", 2);
-		yield return new WaitForSeconds(10);
-		
-		uiNewCarUnlocked.SetActive(false);
+		return showNewCarUnlocked(2, "actualCar");
 	}
 
 	/// <summary>
@@ -96,103 +79,60 @@
 	/// </summary>
 	public IEnumerator showNewCarUnlocked3() 
 	{
-		uiNewCarUnlocked.SetActive(true);
-		iconMediumCar1.SetActive(false);
-		iconMediumCar2.SetActive(false);
-		iconMediumCar3.SetActive(true);
-		iconMediumCar4.SetActive(false);
-		iconMediumCar5.SetActive(false);
-		iconMediumCar6.SetActive(false);
-		iconMediumCar7.SetActive(false);
-		iconMediumCar8.SetActive(false);
-		PlayerPrefs.SetInt("CarID", 3);
-		yield return new WaitForSeconds(10);
-		
-		uiNewCarUnlocked.SetActive(false);
+		return showNewCarUnlocked(3, "CarID");
 	}
 
 	public IEnumerator showNewCarUnlocked4() 
 	{
-		uiNewCarUnlocked.SetActive(true);
-		iconMediumCar1.SetActive(false);
-		iconMediumCar2.SetActive(false);
-		iconMediumCar3.SetActive(false);
-		iconMediumCar4.SetActive(true);
-		iconMediumCar5.SetActive(false);
-		iconMediumCar6.SetActive(false);
-		iconMediumCar7.SetActive(false);
-		iconMediumCar8.SetActive(false);
-		PlayerPrefs.SetInt("CarID", 4);
-		yield return new WaitForSeconds(10);
-		
-		uiNewCarUnlocked.SetActive(false);
+		return showNewCarUnlocked(4, "CarID");
 	}
 
 	public IEnumerator showNewCarUnlocked5() 
 	{
-		uiNewCarUnlocked.SetActive(true);
-		iconMediumCar1.SetActive(false);
-		iconMediumCar2.SetActive(false);
-		iconMediumCar3.SetActive(false);
-		iconMediumCar4.SetActive(false);
-		iconMediumCar5.SetActive(true);
-		iconMediumCar6.SetActive(false);
-		iconMediumCar7.SetActive(false);
-		iconMediumCar8.SetActive(false);
-		PlayerPrefs.SetInt("CarID", 5);
-		yield return new WaitForSeconds(10);
-		
-		uiNewCarUnlocked.SetActive(false);
+		return showNewCarUnlocked(5, "CarID");
 	}
 
 	public IEnumerator showNewCarUnlocked6() 
 	{
-		uiNewCarUnlocked.SetActive(true);
-		iconMediumCar1.SetActive(false);
-		iconMediumCar2.SetActive(false);
-		iconMediumCar3.SetActive(false);
-		iconMediumCar4.SetActive(false);
-		iconMediumCar5.SetActive(false);
-		iconMediumCar6.SetActive(true);
-		iconMediumCar7.SetActive(false);
-		iconMediumCar8.SetActive(false);
-		PlayerPrefs.SetInt("CarID", 6);
-		yield return new WaitForSeconds(10);
-		
-		uiNewCarUnlocked.SetActive(false);
+		return showNewCarUnlocked(6, "CarID");
 	}
 
 	public IEnumerator showNewCarUnlocked7() 
 	{
-		uiNewCarUnlocked.SetActive(true);
-		iconMediumCar1.SetActive(false);
-		iconMediumCar2.SetActive(false);
-		iconMediumCar3.SetActive(false);
-		iconMediumCar4.SetActive(false);
-		iconMediumCar5.SetActive(false);
-		iconMediumCar6.SetActive(false);
-		iconMediumCar7.SetActive(true);
-		iconMediumCar8.SetActive(false);
-		PlayerPrefs.SetInt("CarID", 7);
-		yield return new WaitForSeconds(10);
-		
-		uiNewCarUnlocked.SetActive(false);
+		return showNewCarUnlocked(7, "CarID");
 	}
 
 	public IEnumerator showNewCarUnlocked8() 
 	{
+		return showNewCarUnlocked(8, "CarID");
+	}
+
+	/// <summary>
+	/// Shared body of the showNewCarUnlocked methods: shows the panel with only the given car's icon
+	/// and stores the car number under prefKey. Each message moves hideMessageAt to messageDuration
+	/// after its own start; a waiting coroutine that finds the deadline moved waits out the rest, so
+	/// overlapping messages never cut the newest one short and every survivor hides the panel at the
+	/// latest deadline.
+	/// </summary>
+	private IEnumerator showNewCarUnlocked(int carNumber, string prefKey)
+	{
 		uiNewCarUnlocked.SetActive(true);
-		iconMediumCar1.SetActive(false);
-		iconMediumCar2.SetActive(false);
-		iconMediumCar3.SetActive(false);
-		iconMediumCar4.SetActive(false);
-		iconMediumCar5.SetActive(false);
-		iconMediumCar6.SetActive(false);
-		iconMediumCar7.SetActive(false);
-		iconMediumCar8.SetActive(true);
-		PlayerPrefs.SetInt("CarID", 8);
-		yield return new WaitForSeconds(10);
-		
+		iconMediumCar1.SetActive(carNumber == 1);
+		iconMediumCar2.SetActive(carNumber == 2);
+		iconMediumCar3.SetActive(carNumber == 3);
+		iconMediumCar4.SetActive(carNumber == 4);
+		iconMediumCar5.SetActive(carNumber == 5);
+		iconMediumCar6.SetActive(carNumber == 6);
+		iconMediumCar7.SetActive(carNumber == 7);
+		iconMediumCar8.SetActive(carNumber == 8);
+		PlayerPrefs.SetInt(prefKey, carNumber);
+		hideMessageAt = Time.time + messageDuration;
+
+		while (Time.time < hideMessageAt)
+		{
+			yield return new WaitForSeconds(hideMessageAt - Time.time);
+		}
+
 		uiNewCarUnlocked.SetActive(false);
 	}
 
